When a sign-on response is posted in the login window, the embedded browser stalls until the token request, the optional remote-working call and the login have all finished, because they run inside the browser's own callback. Failures are also reported badly. An undecodable response raises an error that never reaches the login window, a failed token request shows only a generic wrapper message, and a server reply without a token shows an unrelated argument error. The browser should stay responsive during sign-on, the posted request should still go out only afterwards, and each of these failures should appear in the login window with a fitting message.

The whole sign-on runs inside GetResourceRequestHandler. Once a SAMLResponse is found, that override decodes it, posts it for a token, perhaps marks the user as working remotely, calls DoSamlLogin and only then returns null. CefSharp makes this call on one of the browser's own threads, and the browser needs the answer before it can go on with any request. A slow server therefore holds up everything the embedded browser does, not just the one post.

The blocking is explicit in GetBearerToken, which reads .Result on PostAsync and again on ReadAsStringAsync. Using .Result also spoils the error text. A failed request surfaces as an AggregateException, and the catch passes e.Message to ShowError, so the user gets the wrapper's text instead of the message of the exception that caused it.

Two more failures are handled poorly along the same path. GetDestination is called before the try, so a SAMLResponse that is not valid Base64 or not well-formed XML throws straight out of the override into CefSharp and never reaches ShowError. And when the reply holds no token, Groups[0].Value is an empty string, Remove(0, 7) throws, and the user reads a complaint about an argument range.

The obvious remedy is to start the work in the background and keep returning null. I don't want that, because it changes the order of two posts. Today our own post of the assertion finishes before the browser sends the page's post of the same assertion. If I return null at once, the two race, and a server that accepts an assertion only once would probably reject whichever arrives second. That could turn a working login into an intermittent failure.

CefSharp has a way to keep the order without blocking. GetResourceRequestHandler may return a handler for that single request, and its OnBeforeResourceLoad can answer ContinueAsync and release the request later through the callback. So I return a small nested handler for posts that carry a SAMLResponse, and null for everything else as now. The handler starts the exchange with Task.Run and lets the request continue when the exchange is over, whether it succeeds or fails. That matches today, where the override returns null after a caught error too.

I use Task.Run rather than just calling the async method, because an async method runs on the caller's thread until its first real wait. Decoding the XML, fetching the HttpClient and starting the post would otherwise still happen on the browser's thread. SetWorkingRemotely and DoSamlLogin remain synchronous calls, and on a pool thread that is acceptable. DoSamlLogin already runs away from the UI thread, so I expect it not to care which background thread it is on, but that deserves a check.

Blocking the callback had one useful side effect: two posted responses could not be processed at the same time. Once the browser is free, a user who submits the form twice could have two exchanges in flight. A SemaphoreSlim with a count of one restores the one-at-a-time behaviour. The second exchange waits for the first without occupying a thread, and is then processed as it would be today.

The longer overlap also matters for the window. The existing lambdas read the _browser field when they run, and Login replaces that field each time. If the user closes the window during a slow exchange and starts another login, a late result could close the new window or show its error there. I take the window when the post is seen and hand it through, so an exchange only touches the window it came from.

A redirected request can probably pass through OnBeforeResourceLoad again with the same handler. Exchanging the response a second time would be wrong, so the handler remembers that it has started and answers Continue on any later call. The callback may also be gone by the time the exchange ends, for instance because the window was closed, so I check IsDisposed before continuing it.

For the missing token I test match.Success and throw an InvalidOperationException that says no sign-on token came back and gives the numeric status. I take the token from Groups[1] instead of cutting seven characters off Groups[0]. The pattern is the fixed prefix followed by that group, so the value is identical whenever there is a match, including an empty one.

Take a reply body containing "Bearer abc" in double quotes. The present lines match Bearer abc, remove seven characters and pass abc on; the new lines read abc from the group. Now take a reply with status 403 and the body {"error":"denied"}. At present Remove throws on an empty string and its argument message is shown. With the new lines the window shows: The server did not return a sign-on token (status 403).

For a posted SAMLResponse of not-base64!, Convert.FromBase64String throws a FormatException. Today it escapes the override. In the new flow GetDestination is called inside the try of SignInAsync, so that exception's message reaches ShowError like any other and the request then continues.

Closing the window and showing an error move into two small non-async methods. BeginInvoke returns an awaitable operation, and calling it directly in an async method without awaiting it draws a compiler warning. The queuing stays as it is: the close or the error is placed on the dispatcher before the request is released. The public surface is untouched as well; Browser.InitializeCall takes a SamlLoginManager and still gets one that acts as the request handler.

Tests should pin down the ordering first: with a token request that is held open, OnBeforeResourceLoad returns ContinueAsync promptly, and the callback is continued only after the exchange ends, on success and on failure alike. A second call on the same handler should return Continue without another token request. Beyond that, I would cover an undecodable response, a reply without a token and a failing post, each ending in one ShowError with the expected message, and two responses posted together being processed one after the other.

@@ -4,7 +4,8 @@
  * posted SAMLResponse. When one appears, the Destination attribute is read from the decoded XML
  * and checked against the configured bearer server. The response is then reposted there to obtain
  * a bearer token. The token may first be used to mark the user as working remotely, and is then
- * passed to LoginManager. Closing the window or showing an error is marshalled back to the UI
+ * passed to LoginManager. All of this runs on a pool thread while the posted request is held back,
+ * and that request continues afterwards. Closing the window or showing an error is marshalled to the UI
  * dispatcher captured at construction.
  */
 using System;
@@ -14,6 +15,8 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Xml;
 using DrameNix.Common.Components.ApplicationConfiguration;
@@ -33,6 +36,8 @@
         private readonly LoginManager _loginManager;
         private readonly IApplicationSettingsCacheService _applicationSettingsCacheService;
         private Browser _browser;
+        // Lets one sign-on exchange run at a time, in case the page posts a response twice.
+        private readonly SemaphoreSlim _exchangeGate = new SemaphoreSlim(1, 1);
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private const string WorkingRemoteUrl = @"/c9portalws/v3/sso/remote_user";
         private const string SsoLoginUrl = @"/c9portalws/ws.php?v2=true&auth=login-YOUR_AUTH_KEY&cmd=signIn&action=sso&client=";
@@ -45,8 +50,8 @@
             _applicationSettingsCacheService = applicationSettingsCacheService;
             _connectionProvider = connectionProvider;
             // This captures the dispatcher of the constructing thread, so the manager must be
-            // built on the UI thread that will own the Browser window. CEF callbacks arrive on
-            // other threads and use this dispatcher to reach the window.
+            // built on the UI thread that will own the Browser window. The sign-on exchange runs
+            // on pool threads and uses this dispatcher to reach the window.
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
@@ -62,9 +67,10 @@
         }
 
         /// <summary>
-        /// CefSharp calls this for each resource request, off the UI thread. Every path returns
-        /// null, which leaves the request to default handling, so navigation continues normally and
-        /// this override only observes posts.
+        /// CefSharp calls this for each resource request, off the UI thread, and the browser waits
+        /// for the answer, so no network call may be made here. Null leaves the request to default
+        /// handling. A posted SAMLResponse gets a handler that holds the request back until the
+        /// sign-on exchange is over.
         /// </summary>
         protected override IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request,
             bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
@@ -78,39 +84,61 @@
             {
                 return null;
             }
-            var destination = GetDestination(samlResponse);
+            // The window is taken now, because a later Login replaces the field while this
+            // exchange may still be running.
+            return new SamlResponseHandler(this, _browser, samlResponse);
+        }
+
+        /// <summary>
+        /// Exchanges the response for a token and logs in. Every failure ends up as an error in the
+        /// given window, so the returned task does not fault because of a failed sign-on.
+        /// </summary>
+        private async Task SignInAsync(Browser window, string samlResponse)
+        {
+            await _exchangeGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                var bearerToken = GetBearerToken(samlResponse, destination);
-                if (bearerToken != null)
-                {
-                    // The remote-working call runs before DoSamlLogin. If it throws, the login is
-                    // skipped and the error is shown instead.
-                    if (_loginManager.WorkingRemotely)
-                    {
-                        SetWorkingRemotely(bearerToken);
-                    }
-                    _loginManager.DoSamlLogin(bearerToken);
-                    // WPF objects may only be touched on their own thread, so closing goes through
-                    // BeginInvoke. The embedded browser is disposed before the window closes.
-                    _dispatcher.BeginInvoke((Action) (() =>
-                    {
-                        _browser.CloseBrowser();
-                        _browser.Close();
-                    }));
-                }
+                var destination = GetDestination(samlResponse);
+                var bearerToken = await GetBearerTokenAsync(samlResponse, destination).ConfigureAwait(false);
+                // The remote-working call runs before DoSamlLogin. If it throws, the login is
+                // skipped and the error is shown instead.
+                if (_loginManager.WorkingRemotely)
+                {
+                    SetWorkingRemotely(bearerToken);
+                }
+                _loginManager.DoSamlLogin(bearerToken);
+                CloseWindow(window);
             }
             catch (Exception e)
             {
-                _dispatcher.BeginInvoke((Action) (() =>
-                {
-                    _browser.ShowError(e.Message);
-                }));
-            }
-            return null;
-        }
-
-        private string GetBearerToken(string samlRespose, string destination)
+                ShowError(window, e.Message);
+            }
+            finally
+            {
+                _exchangeGate.Release();
+            }
+        }
+
+        private void CloseWindow(Browser window)
+        {
+            // WPF objects may only be touched on their own thread, so closing goes through
+            // BeginInvoke. The embedded browser is disposed before the window closes.
+            _dispatcher.BeginInvoke((Action) (() =>
+            {
+                window.CloseBrowser();
+                window.Close();
+            }));
+        }
+
+        private void ShowError(Browser window, string message)
+        {
+            _dispatcher.BeginInvoke((Action) (() =>
+            {
+                window.ShowError(message);
+            }));
+        }
+
+        private async Task<string> GetBearerTokenAsync(string samlRespose, string destination)
         {
             // Refusing other destinations means the assertion is only ever posted to the
             // configured bearer server.
@@ -122,13 +150,19 @@
             {
                 { "SAMLResponse", samlRespose },
             });
-            HttpResponseMessage result;
-            result = _connectionProvider.GetHttpClient().PostAsync(destination, content).Result;
+            // Awaiting, unlike Result, rethrows the original exception, so its own message is shown.
+            var result = await _connectionProvider.GetHttpClient().PostAsync(destination, content).ConfigureAwait(false);
+            var body = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
             var tokenRegex = new Regex(@"Bearer ([^""]*)", RegexOptions.CultureInvariant);
-            // Groups[0] is the whole match, including the 7-character "Bearer " prefix, which
-            // Remove strips. For example, a body containing Bearer abc" yields abc. With no match
-            // the value is empty, Remove throws, and the caller's catch shows that message.
-            return tokenRegex.Match(result.Content.ReadAsStringAsync().Result).Groups[0].Value.Remove(0, 7);
+            var match = tokenRegex.Match(body);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException(
+                    $"The server did not return a sign-on token (status {(int)result.StatusCode}).");
+            }
+            // Groups[1] is the part after the "Bearer " prefix. For example, a body containing
+            // Bearer abc" yields abc.
+            return match.Groups[1].Value;
         }
 
         private bool IsBearerServerAddress(string destination)
@@ -214,5 +248,53 @@
                 Cef.Initialize(settings);
             }
         }
+
+        /// <summary>
+        /// Holds back one posted SAMLResponse while it is exchanged for a token, without blocking
+        /// the browser. The page's own post therefore still goes out after the exchange.
+        /// </summary>
+        private class SamlResponseHandler : ResourceRequestHandler
+        {
+            private readonly SamlLoginManager _manager;
+            private readonly Browser _window;
+            private readonly string _samlResponse;
+            private bool _started;
+
+            public SamlResponseHandler(SamlLoginManager manager, Browser window, string samlResponse)
+            {
+                _manager = manager;
+                _window = window;
+                _samlResponse = samlResponse;
+            }
+
+            protected override CefReturnValue OnBeforeResourceLoad(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame,
+                IRequest request, IRequestCallback callback)
+            {
+                // A redirected request can come through here again. The response is exchanged once.
+                if (_started) return CefReturnValue.Continue;
+                _started = true;
+                Task.Run(() => SignInThenContinueAsync(callback));
+                return CefReturnValue.ContinueAsync;
+            }
+
+            private async Task SignInThenContinueAsync(IRequestCallback callback)
+            {
+                try
+                {
+                    await _manager.SignInAsync(_window, _samlResponse).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The callback may already be gone if the window was closed in the meantime.
+                    if (!callback.IsDisposed)
+                    {
+                        using (callback)
+                        {
+                            callback.Continue(true);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
